The parser always treats the double quote as a quoting character, and nothing can change that. Tab-separated or hand-edited files often hold a bare quote as plain text, such as an inch mark. One such character opens a quoted section that never closes, and the rest of the file collapses into a single field. The record count used to size the grid has the same weakness. Callers need two settings. One chooses which character encloses fields. The other turns quoting off entirely. Both the parser and the record count must follow these settings, and the current defaults must stay as they are.

Today the quote character is hard-coded in six spots. In ReadFields, the quoted branch compares the character and the peeked character against '\"'. The unquoted branch has a `case '"':` in its switch that sets `quote = true`. LineNum repeats the same pattern: '\"' in its quoted branch and a `case '"':` that opens quoted mode. No property of the parser touches any of this. A caller can pick the delimiter and whether to trim, but a double quote always starts a quoted section, wherever it appears in a field.

This causes real damage on input where quotes are plain text. Take a tab-delimited stream `5" screen\t10\nx\ty\n` read with `Delimiter = '\t'` and `TrimWhiteSpace = false`, which is how the program reads its tab-separated input. ReadFields collects "5", then meets the quote and switches to quoted mode. No second quote ever comes. Every later character, tabs and line feeds included, goes into that one field until Read returns -1. The result is a single record with the single field "5 screen\t10\nx\ty\n". LineNum on the same text never leaves quoted mode, so it counts no line feeds. The last character read is '\n', so the final "last line without a line break" rule does not fire either, and it returns 0. The grid is sized for zero rows while the parser hands back one malformed row.

The goal is two knobs on the parser. One is the quote character itself, defaulting to '"'. The other is a switch for whether fields may be enclosed in quotes at all, defaulting to true. I am following the shape of the existing TrimWhiteSpace and Delimiter properties: a private field with an initialiser plus a plain get/set property, written in the same brace style. The defaults reproduce today's behaviour exactly. The program sets Delimiter and TrimWhiteSpace and loops on EndOfData and ReadFields, and none of that changes.

I considered a single nullable or sentinel "no quote character" value instead of two settings. Nothing in the file uses nullable types. A sentinel char would also have to be one that can never appear in the data, and no such char exists. A separate boolean is explicit and cannot collide with real text, so I keep QuoteChar and HasFieldsEnclosedInQuotes apart.

The QuoteChar setter needs one guard. Outside quotes, '\n' ends the record and '\r' is dropped. A quote character equal to either would make the parser contradict itself. '\n' could never close a quoted section without also being the line break, and '\r' would be silently discarded before it could open one. So the setter throws ArgumentException for those two values. I do not forbid a quote character equal to the delimiter. Today a '"' delimiter would hit the `case '"':` label before the `default` branch that tests the delimiter, so the quote meaning wins. I keep that precedence and say so in the property's comment rather than inventing a new rule.

In ReadFields the quoted branch only needs its two comparisons changed from '\"' to quoteChar, since `reader.Peek()` returns an int that compares directly with a char. The switch in the unquoted branch cannot keep a `case` for a non-constant character, because C# case labels must be constants. I fold the check into the `default` arm as the first link of an if / else if / else chain. If quoting is on and the character is quoteChar, quoted mode opens. Otherwise, if it is the delimiter, the field ends. Otherwise the character is appended. Moving the check under `default` does not change precedence against '\n' and '\r', because the setter guarantees quoteChar is neither. It also keeps the existing `else field += ch;` line and the closing of the switch untouched. When quoting is off, a '"' simply falls through to the delimiter test and then into the field, which is the whole point.

The quoted branch needs no test of HasFieldsEnclosedInQuotes. `quote` starts false for every field and can only become true through the new condition, so with quoting off the quoted branch is never entered. The doubled-quote rule therefore only applies inside a section that the setting allowed to open.

LineNum is static and takes only a reader, and the program calls it that way on a fresh StringReader before parsing. I keep that signature and make it delegate to a new overload with '"' and true. Existing calls count exactly as they do now. The overload takes the quote character and the enable flag, applies the same line-break guard as the property, and runs the existing loop with the two comparisons swapped to quoteChar. The `case '"':` in its switch becomes a `default:` arm that breaks out unless quoting is on and the character matches, and only then sets `quote = true`. The '\n' case and the trailing `last` logic stay as they are.

Because LineNum is static, it cannot read a parser's settings by itself. A caller that turns quoting off on the parser must also pass the same values to the overload, or the grid size and the parsed rows will disagree. The one call site in the program that counts lines still uses the plain overload. Switching it to the new settings is a separate step. I note this in the overload's summary and in the header comment, which also has to stop describing the quote as always being a double quote.

With the example above and `HasFieldsEnclosedInQuotes = false`, ReadFields returns ["5\" screen", "10"] for the first call and ["x", "y"] for the second. After the second call `reader.Peek()` is -1, so EndOfData becomes true and no empty third record appears. `LineNum(reader, '"', false)` counts both line feeds and returns 2, which matches.

A second example uses the other knob. With `QuoteChar = '\''` and the default comma, the line `'a,b',c` yields ["a,b", "c"]. The single quotes enclose the comma, and a '"' in such a file would now be plain text. Inside single quotes, `''` becomes one literal apostrophe, mirroring the existing doubled-quote rule. So `'it''s'` gives "it's".

Some comments become false and have to be mended. The remark in the quoted branch about "two quotes in a row" now refers to the quote character, and the block above the old `case '"':` moves onto the new default arm with a note on precedence and the disabled case. The "\r is dropped only outside quotes" comment stays true as written. So does the Trim comment, since trimming still runs on the finished field whatever the quoting settings are.

Tests should pin down several cases. The defaults must give byte-for-byte the same fields and counts as now, including `"ab"c` reading as abc and a doubled quote inside quotes. With quoting off, quote characters must be kept and a stray quote must no longer swallow later records. A custom quote character must enclose delimiters and line feeds, with its doubled form producing one literal. The setter must reject '\r' and '\n', and so must the LineNum overload. Finally, for each of these inputs, LineNum with the matching settings must return the number of records that the ReadFields loop produces.

@@ -1,9 +1,13 @@
 /*
  * Splits CSV text from a TextReader into records, one ReadFields call per record. Delimiters and
- * line breaks inside double-quoted sections are kept as text, and a doubled quote there becomes
- * one literal quote. Callers loop while EndOfData is false, and the flag is set when the reader
- * runs out. The static LineNum walks a separate reader with the same quoting rules to count
- * records up front, so a grid can be sized before parsing. Dispose closes the wrapped reader.
+ * line breaks inside quoted sections are kept as text, and a doubled quote character there
+ * becomes one literal quote character. The quote character is a double quote unless QuoteChar
+ * says otherwise, and quoting can be switched off with HasFieldsEnclosedInQuotes, in which case
+ * every quote character is ordinary text. Callers loop while EndOfData is false, and the flag is
+ * set when the reader runs out. The static LineNum walks a separate reader with the same quoting
+ * rules to count records up front, so a grid can be sized before parsing; its longer overload
+ * takes the same quote settings as the parser and must be given them when they are changed.
+ * Dispose closes the wrapped reader.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,10 @@
         private bool endOfData;
         private char delimiter = ',';
         private bool trimWhiteSpace = true;
+        /// <summary> The character that opens and closes a quoted section. </summary>
+        private char quoteChar = '"';
+        /// <summary> When false, quote characters are plain text and never open a quoted section. </summary>
+        private bool hasFieldsEnclosedInQuotes = true;
         /// <summary>
         /// Reused across calls: it is cleared at the start of each ReadFields and copied out with
         /// ToArray, so the returned arrays are not shared.
@@ -60,6 +68,42 @@
             set
             {
                 delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// The character that encloses quoted fields. Defaults to a double quote. Inside a quoted
+        /// section two of these in a row stand for one literal character. If it equals Delimiter,
+        /// the quote meaning wins.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a carriage return or a line feed.</exception>
+        public char QuoteChar
+        {
+            get
+            {
+                return quoteChar;
+            }
+            set
+            {
+                if (value == '\r' || value == '\n')
+                    throw new ArgumentException("The quote character cannot be a line break.", "value");
+                quoteChar = value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) when fields may be enclosed in QuoteChar. When false, QuoteChar is
+        /// ordinary text: it is kept in the field, and delimiters and line feeds always split.
+        /// </summary>
+        public bool HasFieldsEnclosedInQuotes
+        {
+            get
+            {
+                return hasFieldsEnclosedInQuotes;
+            }
+            set
+            {
+                hasFieldsEnclosedInQuotes = value;
             }
         }
 
@@ -93,11 +137,12 @@
 
                     if (quote)
 					{
-                        if (ch == '\"')
-                        {
-                            // Inside quotes, two quotes in a row become one, and the second is
-                            // consumed by Read. For a""b inside quotes the field gets a"b.
-                            if (reader.Peek() == '\"')
+                        if (ch == quoteChar)
+                        {
+                            // Inside quotes, two quote characters in a row become one, and the
+                            // second is consumed by Read. For a""b inside double quotes the field
+                            // gets a"b. Quoted mode is only ever entered while quoting is on.
+                            if (reader.Peek() == quoteChar)
                             {
                                 field += ch;
                                 reader.Read();
@@ -121,11 +166,13 @@
 							// \r is dropped only outside quotes. Inside a quoted section it is
 							// kept in the field.
 							case '\r':  break;  //\rの文字を無視する
-							// A quote outside quoted mode opens it even in mid-field, and the
-							// quote itself is not kept. Text after a closing quote is appended to
-							// the same field, so "ab"c reads as abc.
-							case '"':   quote = true;   break;
-							default :   if(delimiter == ch) endField = true;    //区切り文字
+							// A quote character outside quoted mode opens it even in mid-field,
+							// and the quote itself is not kept. Text after a closing quote is
+							// appended to the same field, so "ab"c reads as abc. It is tested
+							// before the delimiter, so a quote character equal to Delimiter still
+							// quotes. With quoting switched off it is plain text like any other.
+							default :   if(hasFieldsEnclosedInQuotes && ch == quoteChar) quote = true;  //クォート開始
+									else if(delimiter == ch) endField = true;    //区切り文字
 									else    field += ch;    //それ以外はフィールドに追加
 									break;      
 						}
@@ -147,6 +194,19 @@
         //csvの行の数
         public static int LineNum(TextReader reader)
         {
+            return LineNum(reader, '"', true);
+        }
+
+        /// <summary>
+        /// Counts records with the given quote settings. Pass the same values as the parser's
+        /// QuoteChar and HasFieldsEnclosedInQuotes so the count matches what ReadFields returns.
+        /// </summary>
+        /// <exception cref="ArgumentException">quoteChar is a carriage return or a line feed.</exception>
+        public static int LineNum(TextReader reader, char quoteChar, bool hasFieldsEnclosedInQuotes)
+        {
+            if (quoteChar == '\r' || quoteChar == '\n')
+                throw new ArgumentException("The quote character cannot be a line break.", "quoteChar");
+
             int lineCounter = 0;
 
             bool quote = false;		// フィールドの中にある quote が 始まり か 終わり か を判定
@@ -165,9 +225,9 @@
 
                 if(quote)  //クォート
                 {
-                    if (ch == '\"')
+                    if (ch == quoteChar)
                     {
-                        if (reader.Peek() == '\"')
+                        if (reader.Peek() == quoteChar)
                         {
                             reader.Read();
                         }
@@ -186,7 +246,10 @@
                             // field counts once. For "a\nb",c\n the count is 1.
                             lineCounter++;
                             break;
-                        case '"':
+                        default:
+                            // Any other character is text, except a quote character while
+                            // quoting is on, which opens quoted mode.
+                            if (!hasFieldsEnclosedInQuotes || ch != quoteChar) break;
                             quote = true;  
                             break;
                     }
